When saving the phases fails because a value breaks a model rule, the user only sees a generic validation message that names neither the field nor the row. The error shown on saving should say what was rejected and where, so the entry can be corrected.

The save handler has a catch for EntityException and then a general catch, and both start by showing ex.Message. DbEntityValidationException is not an EntityException, so a validation failure reaches the general one. In Entity Framework its message only says that validation failed and points to the EntityValidationErrors property. The general catch does look at InnerException, but for this exception that is normally null, so the useful part is never shown.

I give DbEntityValidationException its own catch just before the general one, because the compiler requires the more specific type to come first. It starts from ex.Message and appends one line per validation error, then shows ErrSaveFasi as the EntityException catch does. Testing the type inside the general catch would also work, but it would mix a special case into the path for unknown failures, and the handler already separates failures by type. The new types need the System.Data.Entity.Validation namespace imported.

The error text usually names the field but not the record, so I prefix it with the position of the entity in the grid. Suppose the entity at index 2 has a required field left empty. Today the first box holds only the generic sentence; afterwards it also holds a line such as "Riga 3: The ... field is required." An entity with two errors gets two lines with the same row number. If the failing entity is not among the grid items, IndexOf returns -1 and the error text appears without a prefix.

Other exceptions keep going to the handlers they reach now. A test should pin down that every error is listed and that the row number counts from one. The existing dialog tests create this window without running its constructor and set the context field by reflection; that field is untouched, but such a window has no grid, so a test of this path needs a properly constructed one.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using WandModel;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using WandView.Properties;
 
 namespace WandView {
@@ -81,6 +82,24 @@
                 MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 MessageBox.Show(Properties.Resources.ErrSaveFasi, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+            catch (DbEntityValidationException ex)
+            {
+                // The exception's own message only points to EntityValidationErrors, so each
+                // rejected value is listed here with its row in the grid.
+                string details = ex.Message;
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    // IndexOf gives -1 for an entity that the grid does not show.
+                    int index = fasiVerniciaturaDataGrid.Items.IndexOf(result.Entry.Entity);
+                    string prefix = (index >= 0) ? "Riga " + (index + 1) + ": " : "";
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        details += Environment.NewLine + prefix + error.ErrorMessage;
+                    }
+                }
+                MessageBox.Show(details, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(Properties.Resources.ErrSaveFasi, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Properties.Resources.WndTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
